Both character replies end in optional values that an older or shorter reply can leave out. When that happens the field simply keeps its starting value, so an alliance number of 0 that the server sent looks the same as one that never arrived. The same goes for event staff type, reincarnation count, move speed rate, the WvW values, autorun status, bag weight bonus, the later avatar slots and the accessory data.

Code using these replies should be able to ask whether each such value was actually received. Existing fields, their values and the parsing order must stay as they are.

Both response classes read their later values behind EndOfStream checks. When the stream still has data the value is read, and when it does not the assignment is skipped and nothing records that fact. The comment beside alli_no says it outright: the alliance number stays 0 if the stream ends before it. The comment on autorun_status says the same of that byte. So the parser knows at that moment whether a value arrived, and then it throws the knowledge away.

That matters because these values are taken at face value further on. The login code copies alli_no into mainPlayer.alliNo and eventstaff_type into the field player control without any question about where the number came from. A zero there may mean that the server says there is no alliance, or that the server said nothing. For a speed rate the confusion is worse, since a real zero and an absent figure would probably call for very different handling.

Two short replies show the gap. Suppose the first ends right after an event staff byte of 3. Under the present code eventstaff_type is 3 and alli_no is 0. Suppose the second carries the same byte followed by an alliance int of 0. Again eventstaff_type is 3 and alli_no is 0, so on those two fields the objects are identical. With the new properties, HasEventstaffType is true for both, while HasAlliNo is false for the first and true for the second. The fields themselves still hold 3 and 0 in each case.

The character data reply has the same trouble at its end. If the stream stops before the accessory data, equipAccessoryCapacity and avatarAccessoryCapacity keep the int default of 0, and a server that really sends two zero capacities gives the same numbers. HasAccessoryBlock is false in the first case and true in the second. An inventory screen could then hide a capacity it does not know rather than display a zero, though whether any screen wants that is for its own author to decide.

The obvious alternative is to make the fields nullable. The login code already tests teamType against null, so the idea has a precedent in this program. But the same code assigns alli_no and eventstaff_type directly, and turning those into int? would probably stop that code from compiling until every use had a Value or a default. I want the information to be available without forcing anyone to change, so the fields keep their types.

A sentinel such as -1 for a missing value is also tempting because it needs no new members. I reject it because it changes what callers get today for a short reply: an alliance number of -1 would flow straight into mainPlayer.alliNo. Nor do I know that -1 is never a legitimate value for every one of these fields. A separate answer to a separate question is safer than overloading the number.

I also consider a single marker for the last section reached, which would work because the values come in a fixed order. It is more compact, but a caller would then have to know the wire order to ask a simple question, and the enumeration behind it would need care whenever something is appended. One boolean per value, read through a get-only property, follows the way WvWTeam already exposes its private field. It is more text, but each use reads plainly.

Where several values arrive together I keep one flag for the group. Avatar slots 4 to 6 are read under one check, so HasExtraAvatarItems covers all three. The two capacities, equipment slots 8 and 9 and avatar slots 7 and 8 are likewise read under one check, so HasAccessoryBlock covers all six. Separate flags there would always agree after a completed read and would suggest a finer distinction than the format has. I extend the two comments in those places so the link between the check and the flag is stated where the reads are.

Each flag is set after its read, not before it. If a read fails partway through a value or a group, presumably by throwing, the flag is still false and does not claim something that was never fully stored. This matters most for the accessory group, where the flag goes up only once the sixth value is in place.

All flags start as false, which also suits a reply about a character that does not exist. ReadResponse returns true on that path as well as on the full one, so the return value cannot tell a caller how much was read, whereas the flags can. If somebody reads two replies into one object, a flag stays true from the first, but so does the value it describes, so the pair remains consistent. I expect each reply gets its own object, so I add no reset.

Nothing else has to move. No read is added, dropped or reordered, so the bytes consumed are the same, and every existing field receives the same assignment under the same condition. Callers that ignore the new properties see no difference. Whether the login code should start consulting HasAlliNo before overwriting a known alliance number is a fair follow-up, but it is a behaviour decision and I leave it out.

A test should feed the info reply cut off at each optional boundary and check that exactly the flags up to that point are true while the fields hold what they hold today. The important pair is an alliance number sent as 0 against one left out: equal alli_no, different HasAlliNo. For the character data reply I would check a stream ending just after the bag weight bonus, where only HasBagWeightBonus is true, and a full stream with exist true and zeros everywhere else, where all four flags are true although every optional value is 0.

@@ -94,6 +94,51 @@
 	public int WvWTeam
 	{
 		get { return wvw_team; }
+	}
+
+	// Set only after the matching optional value has been read. While a flag is false, its field
+	// still holds the initial value and says nothing about the character.
+	private bool has_eventstaff_type = false;
+	private bool has_alli_no = false;
+	private bool has_reincarnation_count = false;
+	private bool has_move_speed_rate = false;
+	private bool has_wvw_rank = false;
+	private bool has_wvw_team = false;
+	private bool has_autorun_status = false;
+
+	public bool HasEventstaffType
+	{
+		get { return has_eventstaff_type; }
+	}
+
+	public bool HasAlliNo
+	{
+		get { return has_alli_no; }
+	}
+
+	public bool HasReincarnationCount
+	{
+		get { return has_reincarnation_count; }
+	}
+
+	public bool HasMoveSpeedRate
+	{
+		get { return has_move_speed_rate; }
+	}
+
+	public bool HasWvWRank
+	{
+		get { return has_wvw_rank; }
+	}
+
+	public bool HasWvWTeam
+	{
+		get { return has_wvw_team; }
+	}
+
+	public bool HasAutorunStatus
+	{
+		get { return has_autorun_status; }
 	}
 
 	public ChrInfoResponsePacket() {}
@@ -139,6 +184,7 @@
 			{
 				// イベント系権限者
 				eventstaff_type = response.ReadByte();
+				has_eventstaff_type = true;
 			}
 		}
 
@@ -147,6 +193,7 @@
 		{
 			// The alliance number stays 0 if the stream ends before it.
 			alli_no = response.ReadInt();
+			has_alli_no = true;
 		}
 
 		// 以下追加 2011.07.01
@@ -160,12 +207,14 @@
 		if (!response.EndOfStream())
 		{
 			reincarnationCount = response.ReadInt();
+			has_reincarnation_count = true;
 		}
 
 		// 以下追加 2012.10.15
 		if (!response.EndOfStream())
 		{
 			move_speed_rate = response.ReadFloat();
+			has_move_speed_rate = true;
 		}
 
 		// 以下追加 2013.05.15 teamType→intに拡張
@@ -195,12 +244,14 @@
 		{
 			// These two ints follow the hair-style block and depend on it being present.
 			wvw_rank = response.ReadInt();
+			has_wvw_rank = true;
 		}
 
 		// 以下追加 2015.08.04 wvw_team
 		if (!response.EndOfStream())
 		{
 		    wvw_team = response.ReadInt();
+		    has_wvw_team = true;
 		}
 
         // 以下追加２０１６．０３．２９
@@ -208,6 +259,7 @@
         {
             // This is the last optional byte; autorun_status stays 0 without it.
             autorun_status = response.ReadByte();
+            has_autorun_status = true;
         }
 
 		// Returns true regardless of how many optional blocks were present.
@@ -257,6 +309,33 @@
 	public int reincarnationCount = 0;           // 転生回数
 	public int equipAccessoryCapacity;	// 選択アクセサリ容量
 	public int avatarAccessoryCapacity;	// AC容量
+
+	// Set only after the matching optional block has been read completely. All of them stay false
+	// for a missing character.
+	private bool has_bag_weight_bonus = false;
+	private bool has_extra_avatar_items = false;
+	private bool has_reincarnation_count = false;
+	private bool has_accessory_block = false;
+
+	public bool HasBagWeightBonus
+	{
+		get { return has_bag_weight_bonus; }
+	}
+
+	public bool HasExtraAvatarItems
+	{
+		get { return has_extra_avatar_items; }
+	}
+
+	public bool HasReincarnationCount
+	{
+		get { return has_reincarnation_count; }
+	}
+
+	public bool HasAccessoryBlock
+	{
+		get { return has_accessory_block; }
+	}
 
 	public ChracterDataResponsePacket() { }
 
@@ -323,18 +402,22 @@
 		{
 			// Bagの重量ボーナス
 			bag_weight_bonus = response.ReadShort();
+			has_bag_weight_bonus = true;
 		}
 		// ここからは1次追加
 		if (!response.EndOfStream())
 		{
-			// These three avatar slots come as a unit under one end-of-stream check.
+			// These three avatar slots come as a unit under one end-of-stream check, so one flag
+			// covers them.
 			avatarItemList[4] = response.ReadLongLong();  //【足アバター】装備している防具一覧
 			avatarItemList[5] = response.ReadLongLong();  //アバター【左手】装備している防具一覧
 			avatarItemList[6] = response.ReadLongLong();  //アバター【右手】装備している防具一覧
+			has_extra_avatar_items = true;
 		}
 		if (!response.EndOfStream())
 		{
 			reincarnationCount = response.ReadInt(); //転生回数
+			has_reincarnation_count = true;
 		}
 		// 2次データ補正
 		if (!response.EndOfStream())
@@ -361,13 +444,14 @@
 		// 以下20111219追加分
 		if (!response.EndOfStream())
 		{
-			// All six values of this block are read under a single check.
+			// All six values of this block are read under a single check, so one flag covers them.
 			equipAccessoryCapacity = response.ReadInt(); // 装備アクセサリ容量
 			avatarAccessoryCapacity = response.ReadInt(); // アバターアクセサリ容量
 			inEquipItemList[8] = response.ReadLongLong(); // ACレンズA
 			inEquipItemList[9] = response.ReadLongLong(); // ACレンズB
 			avatarItemList[7] = response.ReadLongLong();  //アバター【ACレンズA】装備しているアクセサリ一覧
 			avatarItemList[8] = response.ReadLongLong();  //アバター【ACレンズB】装備しているアクセサリ一覧
+			has_accessory_block = true;
 		}
 		// Returns true on both the missing-character path and the full path.
 		return true;
